The loading splash's progress bar jumps. Start-up reports 0, 10, 50, 90 and 100, so the bar leaps in big blocks and looks stuck between them. Right after the last report the splash is closed, so the bar may never be seen reaching the value it was given. A value outside 0 to 100 also makes the bar throw on the splash thread instead of being handled. The bar should glide toward each reported value and always show the last reported value before the window closes. Out-of-range values should be pinned to the nearest end.

Today UpdateProgressBar reads the static _splash. It returns if there is no form or no handle yet. Otherwise it posts a delegate through BeginInvoke that assigns the value straight to _progressBar.Value. Its own comment admits that a value outside 0 to 100 makes the ProgressBar throw on the splash thread, not in the caller. CloseForm clears the static fields and then uses Invoke to call splash.Close on the splash thread. The start-up code reports 0, 10, 50, 90 and 100 and afterwards calls CloseForm, so the bar moves in four large jumps.

The splash exists to show that loading is moving, so a bar that sits still and then leaps does that job badly. The last step is worse. UpdateProgressBar(100) only queues a message, and CloseForm's Invoke probably follows right behind it. The window can then close in the same burst of messages that set 100, and the full bar never shows. The out-of-range case is a trap too. The throw happens on the splash thread, away from whoever passed the bad number, and the caller has no chance to catch it.

I want the form to keep two numbers apart: the value that was asked for and the value being drawn. UpdateProgressBar will only record the request in a new _targetValue field. A System.Windows.Forms.Timer owned by the form moves _progressBar.Value toward that target in small steps. The name has to be fully qualified, because the file already imports System.Threading, which has its own Timer. The timer is created in the constructor, which runs on the splash thread, so its ticks arrive through that thread's message loop. AnimateStep can then touch the bar without any marshalling. _targetValue is written inside the BeginInvoke delegate and read in AnimateStep, both on the splash thread, so it needs no locking or volatile.

I considered animating inside the posted delegate itself, with a loop, sleeps and repeated Refresh calls. That blocks the message loop the splash was given its own thread to keep running, and it queues animations behind each other. A timer keeps painting responsive and lets a newer target simply replace an older one in mid-climb. I also considered a fixed step of one per tick. With an interval of 15 ms, climbing 40 points takes about 600 ms, and loading could outrun that. So each tick moves a quarter of the remaining distance and at least 1. Large gaps close fast and the end eases in. If the target is below the current value, the bar snaps down at once rather than crawling backwards. A splash bar that moves back is odd anyway, and snapping keeps the rule simple.

Here are worked values. From 10 with a target of 50, the present code shows 10 and then 50 on the next message. The new code shows 10, then 20 (40 / 4 = 10), 27 (30 / 4 = 7), 32 (23 / 4 = 5), 36 and 39, and so on. The steps shrink to 1 until the bar reaches exactly 50, because Math.Min stops each step at the target. For an input of 130, the present code throws ArgumentOutOfRangeException on the splash thread. The new code clamps it in the caller to 130 → 100 and animates to 100. A value of -5 becomes 0.

Clamping happens in UpdateProgressBar before posting. That way the stored target is always valid and AnimateStep never needs to guard. The bounds move into the constants ProgressMinimum and ProgressMaximum. The constructor uses them for the bar, and the clamp uses them too, so they cannot drift apart. Reading the bar's own Minimum and Maximum from the caller's thread would be a cross-thread access, and the constants avoid that. The old comment about throwing becomes false and gets rewritten to describe the clamp and the timer.

Closing needs its own step. CloseForm will Invoke a new FinishAndClose instead of Close. That method stops the timer, sets the bar to the current target, calls Update so the bar repaints before the window goes, and then closes. The caller's order stays the same: fields cleared first, then a blocking Invoke. Because that Invoke is queued after any pending BeginInvoke, a last UpdateProgressBar(100) has already set the target by the time FinishAndClose runs. So the final value is the one drawn.

The timer starts in an override of OnShown, placed before base.OnShown, so it is running by the time the Shown handler releases ShowSplashScreen. An override of OnFormClosed stops and disposes it. That covers the case where the form closes some other way than FinishAndClose. Stopping twice is harmless. The form is not built by the designer and has no components container, so disposing it there is the simplest correct place.

Things that stay the same: calls made while no splash exists or before its handle exists still return without doing anything, ShowSplashScreen is untouched, and every public signature keeps its name and parameters. So the existing calls with 0, 10, 50, 90 and 100 compile and behave as before, apart from the motion. The file header and class summary currently say UpdateProgressBar simply posts values. I reword them to mention the gradual movement, the clamp and the filled bar on close.

A test should pin down several things. First, the bar, sampled across ticks, never goes past the target. It reaches the target exactly, for example from 10 to 50 in the sequence above. An input of 130 leaves the bar at 100 with no exception, and -5 leaves it at 0. After UpdateProgressBar(100) followed at once by CloseForm, the bar's value at close is 100. Finally, ShowSplashScreen works again after CloseForm, now that the timer is disposed with each form.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless loading window with a progress bar on its own STA thread while the caller
  * keeps building the main form. ShowSplashScreen starts the thread and waits for the form to
- * appear, UpdateProgressBar posts values to it and CloseForm closes it. All three share the static
+ * appear, UpdateProgressBar posts target values that the bar climbs toward in small steps, and
+ * CloseForm fills the bar to the last target and closes it. All three share the static
  * fields, and the two later calls marshal onto the splash thread because the form's handle belongs
  * to it. Once CloseForm clears the fields, a new splash can be started.
  */
@@ -15,7 +16,8 @@
     /// <summary>
     /// Start-up splash with a progress bar. It runs its own message loop on its own thread, so it
     /// keeps painting while the main form is being built. Progress calls made while no splash is
-    /// shown do nothing.
+    /// shown do nothing. Values outside 0 to 100 are clamped, and the bar moves toward each new
+    /// value gradually instead of jumping to it.
     /// </summary>
     public class SplashForm : Form
     {
@@ -25,7 +27,15 @@
         private static SplashForm _splash;
         private static Thread _splashThread;
 
+        private const int ProgressMinimum = 0;
+        private const int ProgressMaximum = 100;
+        // Interval of the steps that move the bar toward the latest requested value.
+        private const int AnimationIntervalMs = 15;
+
         private readonly ProgressBar _progressBar;
+        // Read and written only on the splash thread.
+        private int _targetValue;
+        private readonly System.Windows.Forms.Timer _animationTimer;
 
         private SplashForm()
         {
@@ -43,9 +53,47 @@
                 TextAlign = ContentAlignment.MiddleCenter,
                 Dock = DockStyle.Fill,
             };
-            _progressBar = new ProgressBar { Dock = DockStyle.Bottom, Height = 24, Minimum = 0, Maximum = 100 };
+            _progressBar = new ProgressBar { Dock = DockStyle.Bottom, Height = 24, Minimum = ProgressMinimum, Maximum = ProgressMaximum };
             Controls.Add(title);
             Controls.Add(_progressBar);
+            _animationTimer = new System.Windows.Forms.Timer { Interval = AnimationIntervalMs };
+            _animationTimer.Tick += AnimateStep;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            _animationTimer.Start();
+            base.OnShown(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _animationTimer.Stop();
+            _animationTimer.Dispose();
+            base.OnFormClosed(e);
+        }
+
+        // Moves a quarter of the remaining distance per tick, at least 1; drops to a lower target at once.
+        private void AnimateStep(object sender, EventArgs e)
+        {
+            int current = _progressBar.Value;
+            if (current == _targetValue) return;
+            if (current > _targetValue)
+            {
+                _progressBar.Value = _targetValue;
+                return;
+            }
+            int step = Math.Max(1, (_targetValue - current) / 4);
+            _progressBar.Value = Math.Min(_targetValue, current + step);
+        }
+
+        // Shows the last requested value before the window goes away.
+        private void FinishAndClose()
+        {
+            _animationTimer.Stop();
+            _progressBar.Value = _targetValue;
+            _progressBar.Update();
+            Close();
         }
 
         public static void ShowSplashScreen()
@@ -75,9 +123,11 @@
         {
             SplashForm splash = _splash;
             if (splash == null || !splash.IsHandleCreated) return;
-            // BeginInvoke returns without waiting, and a value outside 0 to 100 makes the
-            // ProgressBar throw on the splash thread, not in the caller.
-            splash.BeginInvoke(new Action(() => splash._progressBar.Value = value));
+            // Clamped here, so a value outside 0 to 100 moves the bar to the nearest end instead of
+            // making the ProgressBar throw on the splash thread.
+            int target = Math.Max(ProgressMinimum, Math.Min(ProgressMaximum, value));
+            // BeginInvoke returns without waiting; the timer then moves the bar toward the target.
+            splash.BeginInvoke(new Action(() => splash._targetValue = target));
         }
 
         public static void CloseForm()
@@ -88,7 +138,7 @@
             _splash = null;
             _splashThread = null;
             if (splash != null && splash.IsHandleCreated)
-                splash.Invoke(new Action(splash.Close));
+                splash.Invoke(new Action(splash.FinishAndClose));
         }
     }
 }
